A mail row offers only one way out: pressing ok. A player who doesn't want a gift, or doesn't care to answer a friend's wish, is stuck with the row, and a life gift can't even be accepted while lives are full. Let a row prefab optionally carry a decline button that drops the request, with nothing credited, sent or offered back, and refreshes the page. While a send is waiting for its answer, the row should ignore both buttons. The full-lives hint must still point at the ok button. Rows without a decline button otherwise behave as today.

The row has a single action. OkButtonPressed switches on RequestType and goes straight into accepting the gift or sending the wished item, and a request is deleted only at the end of one of those two paths. There is no route that deletes a request simply because the player isn't interested. The life case shows the gap best: when the life count equals LifeLimit, the gift is refused with a try-later hint and the request stays. With a limit of 5 and 5 lives, every press gives the same hint, and the only cure is to lose a life first.

The missing piece is small, because the row already knows how to get rid of a request. Both successful paths finish the same way: DeleteRequest with the request id, MailsReceived on the page, then Destroy on the row's game object. Declining is exactly that ending without anything before it. I don't want a third copy of those calls, so I move them into one private method, CloseRequest, and let accepting, sending and declining all end there. The order stays as it is in both existing places, which matters because the page refresh comes before the row goes away.

The button itself should be optional. Rows are not only prefabs set up in the inspector: GameStart also builds them in code, filling RequestType, ItemId, Avatar and Title and hooking its Ok button to OkButtonPressed. Such a row never assigns a decline button, so the new field has to tolerate being null everywhere it is read. A public DeclineButton field with a tooltip fits the way the other row parts are exposed, and lets each prefab decide whether declining is offered at all.

For the wiring, I considered mirroring the ok button, with a public handler that every prefab hooks up by hand. The field is needed anyway for two other reasons, so that would mean setting up the same button twice and getting a dead button when one half is forgotten. Init can do the hooking instead, since it is where the row receives its data. I remove the listener before adding it, so that binding a row a second time doesn't leave two handlers that would each delete the request on one press.

The first of those other reasons is the hint anchor. The full-lives hint is anchored on whatever GetComponentInChildren finds first among the buttons. With only one button that is the ok button, but once a decline button exists the answer depends on the order of children in the prefab. If the children are Decline then Ok, the present lookup gives Decline and the hint would point at the wrong control. The new lookup walks the buttons in the same order and takes the first that is not DeclineButton, so that prefab yields Ok.

For a row with no decline button, the comparison is against null, so the first button found passes and the anchor is the same one as now. If the decline button is the only active button in the row, the lookup falls back to the row's own transform. That also covers a row with no button at all, where the present line would fail on a null reference. I prefer this to adding a second field for the ok button, because existing prefabs would then need touching merely to keep the hint where it is.

The second reason is the wish path, which is asynchronous. TrySendGiftToFriend takes a callback, and the row stays on screen and pressable until that callback runs. If decline worked in that window, the player could drop the request while the item is already on its way; the callback would then delete the same request a second time and reach for a game object that no longer exists. So declining has to be blocked while a send is outstanding, and the row needs to remember that state.

The same state has to stop the ok button too. Today, two quick presses on a wish can start two sends before the first answer arrives. Besides being unwanted in itself, that would break a simple flag: if the first answer is a failure, it would clear the flag while the second send is still running, and decline would open up too early. With a guard at the top of OkButtonPressed there is never more than one send per row, so one boolean is enough and no counter is needed.

The flag is raised just before the call and lowered first thing in the callback, whatever the result. Setting it before the call means an answer delivered immediately also leaves it in the right state. On a false result the row remains and both buttons work again, which keeps the retry that the existing comment promises. On a true result the friend is asked for a gift in return as now, and then the row closes. While waiting I also turn off interactable on the decline button, so the player can see why it doesn't react.

One thing still to be checked is that Online always calls back, including after a lost connection. If it doesn't, this row would stay locked until the page builds it afresh. The flag lives on the row and not on the request, so a rebuilt row probably starts clean, and I think that is an acceptable limit. I also take MailsReceived to be a plain refresh of the page, as the header comment says, so calling it after a decline should not suggest that something was received.

Declining takes effect on the first press. A confirmation step would protect against dropping a gift by mistake, but it brings extra UI and texts that belong in a dialog rather than in a list row, and a prefab that finds the risk too high can leave the button out. Declining skips the offer to send a gift back as well, because that offer is a reply to accepting.

Tests should pin down the outcomes per path. Declining a gift or a wish deletes that request and leaves the profile and the friend untouched, and declining a life gift works at 5 of 5 lives. During an unanswered send, a second ok press starts no new send and decline does nothing; after a false answer both work again. Binding a row twice must still give one deletion per press. Finally, the hint should anchor on the ok button with decline placed before it, after it, or absent.

@@ -1,9 +1,11 @@
 /*
  * One row in the mail list, bound by Init to a MailRequestData and showing the sender's avatar and
  * name. The ok button acts on the prefab's RequestType: a gift is credited to the local profile
- * and may be offered back, and a wish sends the item to the friend through Online. A handled
- * request is deleted from MailController, the owning MailPage rebuilds, and the row destroys
- * itself. MailPageScript must already be set, as FillContent does, before the button is pressed.
+ * and may be offered back, and a wish sends the item to the friend through Online. The optional
+ * decline button drops the request with nothing credited or sent. A handled or declined request
+ * is deleted from MailController, the owning MailPage rebuilds, and the row destroys itself.
+ * Both buttons are ignored while a send waits for its answer. MailPageScript must already be set,
+ * as FillContent does, before either button is pressed.
  */
 using TMPro;
 using UnityEngine;
@@ -21,11 +23,16 @@
     public InventoryItemInfo ItemId;
     public UserAvatarUI Avatar;
     public TextMeshProUGUI Title;
+    [Tooltip("Необязательная кнопка отказа, удаляет запрос без получения и отправки подарка")]
+    public UnityEngine.UI.Button DeclineButton;
 
     [HideInInspector]
     public MailPage MailPageScript;
 
     private MailRequestData mData;
+
+    // True from the start of a send until Online answers.
+    private bool mIsSending;
 
     public void Init(MailRequestData data)
     {
@@ -35,10 +42,20 @@
         Avatar.Refresh();
 
         Title.text = data.UserFBName;
+
+        if (DeclineButton != null)
+        {
+            // Removed first so that a repeated Init does not leave two handlers.
+            DeclineButton.onClick.RemoveListener(DeclineButtonPressed);
+            DeclineButton.onClick.AddListener(DeclineButtonPressed);
+        }
     }
 
     public void OkButtonPressed()
     {
+        if (mIsSending)
+            return;
+
         switch (RequestType)
         {
             case MailRequestTypes.Gift:
@@ -51,14 +68,25 @@
     }
 
     /// <summary>
+    /// Drops the request without crediting, sending or offering anything back.
+    /// </summary>
+    private void DeclineButtonPressed()
+    {
+        if (mIsSending)
+            return;
+
+        CloseRequest();
+    }
+
+    /// <summary>
     /// A "life" gift is refused while lives equal LifeLimit. The try-later hint is anchored on the
-    /// first Button in this row, and the request stays.
+    /// first Button in this row that is not DeclineButton, and the request stays.
     /// </summary>
     private void TryReceiveGift()
     {
         if (mData.GiftId == "life" && ProfileAssistant.main.local_profile[mData.GiftId] == ProfileAssistant.main.local_profile.LifeLimit)
         {
-            var anchor = gameObject.GetComponentInChildren<UnityEngine.UI.Button>().transform;
+            var anchor = GetOkAnchor();
             MailController.main.ShowTryLaterDueToMaxLife(anchor);
             return;
         }
@@ -71,10 +99,7 @@
         {
             MailController.main.AskSendGiftForFriend(mData.UserFBID, mData.GiftId);
         }
-        MailController.main.DeleteRequest(mData.RequestId);
-        MailPageScript.MailsReceived();
-
-        Destroy(gameObject);
+        CloseRequest();
     }
 
     private void TrySendGift()
@@ -86,18 +111,48 @@
             return;
         }
 
-        // Deletion and rebuild happen only in the callback when result is true; otherwise the row
-        // stays so the user can press again.
+        // The request is closed only in the callback when result is true; otherwise the row stays
+        // and is unlocked so the user can press again.
+        SetSending(true);
         Online.main.TrySendGiftToFriend(mData.UserFBID, mData.GiftId, (result) => {
+            SetSending(false);
+
             if (result)
             {
                 MailController.main.AskFriendForGift(mData.UserFBID);
-                MailController.main.DeleteRequest(mData.RequestId);
-                MailPageScript.MailsReceived();
-
-                Destroy(gameObject);
+                CloseRequest();
             }
         });  
+    }
+
+    private void SetSending(bool isSending)
+    {
+        mIsSending = isSending;
+
+        if (DeclineButton != null)
+            DeclineButton.interactable = !isSending;
+    }
+
+    /// <summary>
+    /// Common end of every accepted, sent or declined request.
+    /// </summary>
+    private void CloseRequest()
+    {
+        MailController.main.DeleteRequest(mData.RequestId);
+        MailPageScript.MailsReceived();
+
+        Destroy(gameObject);
+    }
+
+    private Transform GetOkAnchor()
+    {
+        foreach (var button in GetComponentsInChildren<UnityEngine.UI.Button>())
+        {
+            if (button != DeclineButton)
+                return button.transform;
+        }
+
+        return transform;
     }
 
     /// <summary>
